The add-in manager dialog does not clean up reliably. In the normal case its view model is disposed while the window closes, and the grid layout is then saved through that same disposed view model. If anything fails before the window has closed, such as an owner that cannot be accepted, the view model is never disposed and the window object is left behind. The view model should stay usable until layout and position are saved, and neither it nor the window should outlive the call, whatever goes wrong. Callers, exceptions and the place where settings are stored must stay the same.

The lifetime of the view model is split between two places that do not agree. FactoryShowDialog creates it, hands it the grid, shows the window and afterwards still uses it to reach the settings key for SaveToRegistry. The OnClosed override disposes it, and that runs while ShowDialog is still on the stack. So by the time the factory gets to its saving step, the object it reads PWApp from has already been disposed.

Whether that hurts today depends on what Dispose in clsVMAddinManager lets go of, which I would still have to check. It probably leaves PWApp alone, or the layout would not be saved at all. But the view model also receives gridData through SetDataGrid, so a perfectly reasonable cleanup there, such as detaching from the grid, could damage the layout just before it is written. The order is wrong whether or not it bites at the moment.

The second half of the problem is failure. Disposal hangs entirely on OnClosed, and OnClosed only runs if the window is closed. Between creating the window and ShowDialog there are several steps that can throw: the view model constructor, SetDataGrid, the Owner assignment and RestorePosition. None of them is protected, so an exception there skips disposal. It also leaves a window that nobody closes, and WPF keeps every window created on the application's thread in Application.Windows until it is closed. With the default shutdown mode such a leftover can keep the process alive after the main window is gone.

A concrete input shows it. WPF refuses an owner that has never been shown and throws InvalidOperationException from the Owner setter. If parent is such a window, the present code has already built wnd and its view model, the exception leaves FactoryShowDialog, OnClosed never runs, and both objects stay as they are. Under the new code the same exception reaches the same caller, but on the way out the window is closed and the view model disposed.

For the ordinary input, a main window that is on screen, the present sequence is ShowDialog, Dispose inside the closing, save the grid layout, save the position. The new sequence is ShowDialog, save the grid layout, save the position, Dispose. The main view model calls the factory with Application.Current.MainWindow and needs no change, since the signature stays and nothing is returned.

The other option is to leave disposal in OnClosed and move the saving there, ahead of Dispose. That repairs the order but not the failures before the window is shown, because OnClosed still would not run. It would also move any exception from the registry code out of the factory and into window message handling, where it no longer surfaces at the same point for the caller. Since the factory creates the view model, I would rather let the factory end its life too. One try/finally then covers both concerns, and the OnClosed override has nothing left to do. A window built without the factory has a null view model, so it loses nothing.

Disposing in the finally block is not enough by itself. If an exception escapes from ShowDialog while the window is already up, the window can remain on screen, and it would then be bound to a disposed view model. So the release step closes the window first and disposes second. Calling Close on a WPF window that is already closed does nothing, which means the normal path can go through the same step without a special case. Closing can itself throw, so disposal sits in an inner finally. The view model constructor can throw as well, and then the field is still null at release, so the null check stays.

I create the window just before the try block and everything else inside it. That keeps the present order of construction, window first and view model second, and it means the release step always has a window to work on. Saving stays directly after ShowDialog inside the try rather than in the finally: if showing fails, there is no finished session whose layout deserves to replace the stored one, and today a failure there skips the saving too.

The stored layout uses the name of clsVMDeviceCatalogAdmin rather than of this dialog's own view model. That looks odd, but existing users have layouts under that name, so it must not change here. Saving and restoring only work if they agree on it, so I put the two calls next to each other as a small pair of methods. OnSourceInitialized restores at the same point as now, right after the search control is connected. The comment at the top of the file says that the window hooks dispose the view model, which stops being true and needs rewording.

A test should pin the order and the failure path. With a shown parent, closing the dialog should leave layout and position stored under the present key, with disposal coming after both. With a parent that was never shown, the call should still throw InvalidOperationException, Application.Windows should hold no additional window afterwards, and the view model should have been disposed. Repeating the failing call a few times makes a leftover window easy to notice. Reopening the dialog after a normal close should bring back the column layout just as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal add-in manager dialog built around a clsVMAddinManager view model.
  * FactoryShowDialog creates the window and view model, restores the saved window position, blocks
- * in ShowDialog, then saves grid layout and window position. The window hooks bind the view model
- * and search control when the handle is created, load data after the first render and dispose the
- * view model when closed.
+ * in ShowDialog, then saves grid layout and window position. It disposes the view model last, and
+ * also closes the window and disposes the view model when one of these steps fails. The window
+ * hooks bind the view model and search control when the handle is created and load data after the
+ * first render.
  */
 using System.Windows;
 using QuaneVel.Classes.ViewModel;
@@ -15,25 +16,32 @@
 {
 	public partial class wpfAddinManager : PWUtil.WPF.Windows.wndBaseWpf
 	{
+		// Created and disposed by FactoryShowDialog; the window itself only uses it.
 		private clsVMAddinManager m_ViewModel;
 
 		public static void FactoryShowDialog(Window parent)
 		{
 			wpfAddinManager wnd = new wpfAddinManager();
-			// The view model is set before ShowDialog so OnSourceInitialized, which runs while
-			// showing, finds it; a window built without the factory keeps it null and skips every
-			// view-model step.
-			wnd.m_ViewModel = new clsVMAddinManager();
-			wnd.m_ViewModel.SetDataGrid(wnd.gridData);
+			try
+			{
+				// The view model is set before ShowDialog so OnSourceInitialized, which runs while
+				// showing, finds it; a window built without the factory keeps it null and skips
+				// every view-model step.
+				wnd.m_ViewModel = new clsVMAddinManager();
+				wnd.m_ViewModel.SetDataGrid(wnd.gridData);
 
-			wnd.Owner = parent;
-			clsWindowHelper.RestorePosition(((App)Application.Current).PWApp.PWPO, wnd, true, true, "", "");
-			wnd.ShowDialog();
-			
-			// The grid layout is saved under the same key name that OnSourceInitialized restores
-			// from.
-			wnd.gridData.SaveToRegistry(wnd.m_ViewModel.PWApp.PWPO.SystemInformation.KeySettings, typeof(clsVMDeviceCatalogAdmin).Name);			
-			clsWindowHelper.SavePosition(((App)Application.Current).PWApp.PWPO, wnd, "");
+				wnd.Owner = parent;
+				clsWindowHelper.RestorePosition(((App)Application.Current).PWApp.PWPO, wnd, true, true, "", "");
+				wnd.ShowDialog();
+
+				// Saving needs the view model, so it comes before the release below.
+				wnd.SaveGridLayout();
+				clsWindowHelper.SavePosition(((App)Application.Current).PWApp.PWPO, wnd, "");
+			}
+			finally
+			{
+				wnd.CloseAndRelease();
+			}
 		}
 
 		public wpfAddinManager()
@@ -49,6 +57,17 @@
 		}
 
 		#region Methods
+		// Both layout methods must use the same key name, otherwise a saved layout is not found.
+		private void RestoreGridLayout()
+		{
+			gridData.RestoreFromRegistry(m_ViewModel.PWApp.PWPO.SystemInformation.KeySettings, typeof(clsVMDeviceCatalogAdmin).Name);
+		}
+
+		private void SaveGridLayout()
+		{
+			gridData.SaveToRegistry(m_ViewModel.PWApp.PWPO.SystemInformation.KeySettings, typeof(clsVMDeviceCatalogAdmin).Name);
+		}
+
 		protected override void OnSourceInitialized(System.EventArgs e)
 		{
 			DataContext = m_ViewModel;
@@ -59,7 +78,7 @@
 			if (m_ViewModel != null)
 			{
 				ctrlSearch.SetSearchInterface(m_ViewModel);
-				gridData.RestoreFromRegistry(m_ViewModel.PWApp.PWPO.SystemInformation.KeySettings, typeof(clsVMDeviceCatalogAdmin).Name);
+				RestoreGridLayout();
 			}
 		}
 
@@ -72,12 +91,20 @@
 			}
 		}
 
-		protected override void OnClosed(System.EventArgs e)
+		// Leaves neither window nor view model behind, however far FactoryShowDialog got. Close
+		// does nothing when the window is already closed.
+		private void CloseAndRelease()
 		{
-			base.OnClosed(e);
-			if (m_ViewModel != null)
+			try
 			{
-				m_ViewModel.Dispose();
+				Close();
+			}
+			finally
+			{
+				if (m_ViewModel != null)
+				{
+					m_ViewModel.Dispose();
+				}
 			}
 		}
 		#endregion
